An operation that fails halfway through an undo group can only close the group and then undo it, which costs the user their redo history and leaves the failed operation as a redo entry. Callers need a way to abandon an open group that reverses its steps at once and leaves both stacks as they were before it started.

As the header comment describes it, a group ends up as one UndoRedoDataSet on top of the undo stack, and the only way to finish it is StopUndoGroup. That suits an operation that succeeds. One that gives up after a few steps has to close the group and call Undo. Closing makes the group a new top-level entry, which clears the redo stack, and Undo then pushes the reversed group onto redo, where a later Redo would replay the failed work.

Suppose the undo stack holds X, the redo stack holds R, and a group collects a and b before the operation fails. Today, closing and undoing reverses both steps, but redo ends up holding the group while R is gone. With CancelUndoGroup, the set is taken off the undo stack, its UndoAction runs, and nothing goes onto redo, so undo holds X and redo still holds R. This relies on steps added inside an open group leaving redo alone. The header's wording, that only a top-level entry clears it, supports that.

I prefer a separate method to another flag on StopUndoGroup, because stopping keeps the steps and cancelling reverses them, and existing calls to StopUndoGroup stay untouched. Nested starts only raise m_nGroupLevel and probably share the outermost set, so there is no inner part to cancel alone. Cancelling therefore resets the level to zero and abandons every open level. An outer caller that still adds steps afterwards records them as ordinary entries, so it has to stop once an inner operation has cancelled. The method does nothing when recording is off, when an action is already running, or when no group is open. m_bUndoing is set around the reversal so that group calls made by the steps themselves are ignored.

A test should pin down that b is reversed before a, that both stacks match their state before the group, and that IsUndoGrouping is false afterwards. It should also cancel from two levels deep, cancel an empty group, and cancel with no group open, where nothing may change. The header comment gains a sentence on the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps undo and redo stacks of UndoRedoData commands. Undo pops the newest entry, runs its
  * UndoAction and pushes it onto redo; Redo does the reverse. StartUndoGroup and StopUndoGroup,
  * active only while recording, wrap the steps added in between into one UndoRedoDataSet on top of
- * the undo stack, so a single Undo reverses them all. A new top-level entry clears the redo stack,
- * and the step limit drops the oldest entries.
+ * the undo stack, so a single Undo reverses them all. CancelUndoGroup reverses the steps of the
+ * open group at once and drops it, leaving both stacks as they were before the group. A new
+ * top-level entry clears the redo stack, and the step limit drops the oldest entries.
  */
 using System.Collections.Generic;
 
@@ -207,6 +208,23 @@
                 m_UndoList.Add(pGroup);
             }
             m_nGroupLevel++;
+        }
+
+        //取消undo group, 還原群內所有動作, 不留下undo及redo紀錄
+        public void CancelUndoGroup()
+        {
+            //如果正在undo或不紀錄則退出
+            if ((!m_bRecording) || m_bUndoing || m_nGroupLevel == 0)
+                return;
+
+            // Nested levels share one set, so every open level is abandoned together.
+            UndoRedoData pGroup = m_UndoList[m_UndoList.Count - 1];
+            m_UndoList.RemoveAt(m_UndoList.Count - 1);
+            m_nGroupLevel = 0;
+
+            m_bUndoing = true;
+            pGroup.UndoAction();
+            m_bUndoing = false;
         }
 
         //結束一個undo group, 如果allLevel = true,結束所有層級
